When the last requester stops asking for transmit buffering, every registered device is told to stop at once. If a requester asks again a moment later, all devices are started again, so a briefly flickering request makes every device stop and restart its buffer. Let an installation opt in to a grace period by exporting a `TimeSpan` under the contract name `WelveZo.GlobalTxBuffering.StopDelay`. Devices should keep buffering for that long after the last request ends, and a request returning in that time should leave them undisturbed. Without such an export, stopping must stay immediate.

The coordinator works on edges. Its header comment says that devices are told to start or stop only when the set of active requesters turns non-empty or empty, and the loop in `UpdateRequest` carries that out by running one action over `DeviceRegistry.Instance.AllDevices`. That is a sound rule for several requesters that overlap, because the set stays non-empty throughout and no device hears anything.

It gives no such protection when the requests do not overlap. If the set is empty for even an instant, the loop runs once with the stop action and then again with the start action. Nothing in that path knows about time, so a gap of a few milliseconds costs as much as a gap of an hour, and the cost grows with the number of devices.

Take one requester and three devices. The requester turns off at 10.0 seconds and on again at 10.5. Under the present lines the first notification makes three `StopBuffering` calls and the second makes three `StartBuffering` calls, six in all. With a delay of two seconds, the first notification only arms a timer and the second disposes it, so the devices receive no calls and buffer straight through.

Now let the same requester turn off at 10.0 and stay off. Today the three stops happen inside that notification. With the two second delay they happen at about 12.0, on a timer thread. With no delay configured, `_stopDelay` is `TimeSpan.Zero`, the test `_stopDelay > TimeSpan.Zero` fails, and the stops happen at 10.0 inside the notification exactly as they do now.

I want this to be opt-in, because holding buffers longer is a trade-off: data probably reaches its destination later while a device is still buffering. The class already gets its requesters through an importing constructor, so the natural place for an option is a second import. `AllowDefault = true` makes a missing export yield the default `TimeSpan`, which is zero, and that happens to be the value that means no delay. A negative value fails the same comparison and also stops at once.

A plain `TimeSpan` import without a contract name would be careless, since any unrelated export of that type would match. So the import uses a named contract, held in `StopDelayContractName`. That string becomes something an installation relies on, which is why it is a constant with a comment describing its effect. Exporting two values under the name would count as no match for an optional import and leave the delay at zero, and I think that is better than silently picking one.

The other approach I consider is to keep a separate flag for whether the devices are buffering and have both the notification and the timer reconcile against it. It works, but it adds a second state that must agree with the set. A nullable timer already says everything needed: `_pendingStop` is non-null only while devices still buffer although no request is active. I prefer the one field.

That meaning also keeps the branch in `UpdateRequest` short. A stop can only be pending while the set is empty, so the next change of state must be a request coming back. If `_pendingStop` is set at that point, the devices never stopped, and the right thing is to dispose the timer and return without touching them. Starting them again would hand the coordinator to each buffer a second time without a stop in between, and I do not want to assume the buffer tolerates that.

The delicate part is a timer that fires just as a request returns. Disposing a `Timer` does not recall a callback that is already queued, so the callback may be waiting for the lock while the notification cancels it. Checking only that the set is empty inside the callback would cover off then on, but not off, on, off again: the stale callback would find an empty set and cut the second grace period short.

Comparing identities settles both cases. A `Timer` built from the callback alone passes itself as the state, so `OnStopDelayElapsed` can check that its own timer is still the one in `_pendingStop`. After a cancel the field is null, and after a new stop is armed it holds a different timer, so a stale callback returns in either case. Building the timer first and calling `Change` afterwards also means it cannot fire before the field is assigned.

Locking follows what is there. The set serves as the lock for the count checks and device calls, and the callback takes the same lock before it reads the pending timer or calls a device. The device loop moves into `ApplyToDevices` because two paths now need it, and both call it with the lock held. The calls belonging to one transition therefore still finish before another begins, and I reword the comment on the loop to say where that guarantee comes from. In the constructor, `_stopDelay` is assigned before the subscriptions, so a notification arriving early cannot see an unset delay.

Two consequences deserve a mention. A device registered during the grace period gets no start if the request returns in time, whereas today the restart would reach it. That matches how a device registered during active buffering is treated, since the loop runs only on transitions. Also, an exception from a device's stop call surfaces on a timer thread when a delay is set, instead of in the code that raised the event. Whether such calls can throw still has to be checked before anyone enables the option; I do not want to swallow the failure here.

If the process shuts down during the grace period, the pending stop may simply never run. I accept that, because the devices are probably going away as well, and a background timer does not hold the process open. The header comment needs to change too, since it ties every stop to the moment the set turns empty, which no longer holds once a delay is configured.

Tests should pin the default first: with no export, turning the only requester off calls stop on each device before the notification returns. With a delay, turning off and on within it should produce no calls at all, and staying off should produce exactly one stop per device, no earlier than the delay. The case most worth having is off, on, off with the first callback held up at the lock, where the stop must wait for the second grace period. Starting should be immediate whatever the delay is.

@@ -1,8 +1,9 @@
 /*
  * Coordinates transmit buffering across every registered device. Each imported requester's
  * state-change event feeds UpdateRequest, which keeps a set of requesters currently asking for
- * buffering. Devices are told to start or stop only when that set turns non-empty or empty, with
- * the coordinator passing itself to each device's buffer.
+ * buffering. Devices are told to start when that set turns non-empty and to stop when it turns
+ * empty, with the coordinator passing itself to each device's buffer. An optional delay can hold
+ * back the stop; a request that returns within it leaves the devices untouched.
  */
 using System;
 
@@ -10,6 +11,8 @@
 
 using System.ComponentModel.Composition;
 
+using System.Threading;
+
 using JetBrains.Annotations;
 
 using PRIRORA.WelveZo.Device;
@@ -34,17 +37,38 @@
 
         /// <summary>
         /// Buffering is wanted exactly while this set is non-empty; it also serves as the lock
-        /// guarding the count checks and device calls.
+        /// guarding the count checks, the pending stop and the device calls.
         /// </summary>
         private readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> _activeRequests = new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
 
 
 
+        /// <summary>
+        /// Contract name under which a <see cref="TimeSpan"/> may be exported to keep devices
+        /// buffering for that long after the last request ends. Without it they stop at once.
+        /// </summary>
+        internal const string StopDelayContractName = "WelveZo.GlobalTxBuffering.StopDelay";
+
+        private readonly TimeSpan _stopDelay;
+
+        /// <summary>
+        /// Non-null only while devices still buffer although no request is active.
+        /// </summary>
+        [CanBeNull]
+
+        private Timer _pendingStop;
+
+
+
         [ImportingConstructor]
 
-        private GlobalTxBufferingCoordinator([ImportMany] [NotNull] IEnumerable<IRequestsGlobalPriroraConMonTxBuffering> requesters)
-
-        {
+        private GlobalTxBufferingCoordinator([ImportMany] [NotNull] IEnumerable<IRequestsGlobalPriroraConMonTxBuffering> requesters,
+
+            [Import(StopDelayContractName, AllowDefault = true)] TimeSpan stopDelay)
+
+        {
+
+            _stopDelay = stopDelay;
 
             foreach (var requester in requesters)
 
@@ -65,6 +89,56 @@
         {
 
             return buffering ? (System.Action<IxsaRio>) StartBuffering : StopBuffering;
+
+        }
+
+
+
+        private void ApplyToDevices(bool buffering)
+
+        {
+
+            var deviceAction = GetDeviceAction(buffering);
+
+            // Callers hold the lock on _activeRequests, so the start or stop calls from one
+            // transition finish before another transition begins.
+            foreach (var device in DeviceRegistry.Instance.AllDevices)
+
+            {
+
+                deviceAction(device);
+
+            }
+
+        }
+
+
+
+        private void OnStopDelayElapsed(object state)
+
+        {
+
+            lock (_activeRequests)
+
+            {
+
+                // A callback already queued when its timer was cancelled still arrives here; by
+                // then the field is null or holds a newer timer.
+                if (!ReferenceEquals(state, _pendingStop))
+
+                {
+
+                    return;
+
+                }
+
+                _pendingStop.Dispose();
+
+                _pendingStop = null;
+
+                ApplyToDevices(false);
+
+            }
 
         }
 
@@ -131,19 +205,38 @@
 
 
 
-                var deviceAction = GetDeviceAction(isBuffering);
-
-
-
-                // The loop runs inside the lock, so the start or stop calls from one transition
-                // finish before another transition begins.
-                foreach (var device in DeviceRegistry.Instance.AllDevices)
-
-                {
-
-                    deviceAction(device);
-
-                }
+                // A stop is pending only while the set is empty, so this is a request coming
+                // back in time: the devices never stopped and need no new start.
+                if (_pendingStop != null)
+
+                {
+
+                    _pendingStop.Dispose();
+
+                    _pendingStop = null;
+
+                    return;
+
+                }
+
+
+
+                if (!isBuffering && _stopDelay > TimeSpan.Zero)
+
+                {
+
+                    // Built from the callback alone, the timer passes itself as the state.
+                    _pendingStop = new Timer(OnStopDelayElapsed);
+
+                    _pendingStop.Change(_stopDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+                    return;
+
+                }
+
+
+
+                ApplyToDevices(isBuffering);
 
             }
 
